EffectiveTaskInputColumns can hand the simulation the wrong columns without any sign of trouble. If reading one of the sixteen input cells fails, the first read throws, but every later read quietly returns whatever was gathered before the failure, possibly nothing. The list also survives a second finalization, so it can describe a workbook the schedule no longer uses. A read should give the complete list or fail, a failed read should be retried next time, and finalizing should make the list follow the workbook just supplied. Column order, skipped empty cells and duplicates must stay as they are.

EffectiveTaskInputColumns is a lazily filled list: when m_EffectiveTaskInputColumns is null, the getter creates it, reads sixteen defined names from the ro_SRA_Main sheet and adds each non-null value. After that the field is non-null and the stored list is returned. The idea is fine, but the field doubles as the marker for "already read", and it is set at the very start of the reading, not at the end.

That ordering is the root of the first problem. The field is assigned an empty list before the sheet is even looked up, and every value is then added straight to the field. Anything that throws on the way leaves a non-null field behind. The caller that triggers the first read sees the exception, but the next one passes the null check and gets an unfinished list with nothing to mark it as unfinished.

The failure is not far-fetched. Each value is cast to string, and the comment beside the first read already says that a number in the cell makes that cast throw. Suppose slot 1 holds "Duration", slot 2 holds "Cost", slot 3 holds the number 5 and slot 4 holds "Start". Today the first read adds "Duration" and "Cost" and then throws at slot 3. The second read returns those two names as if they were the whole answer, and "Start" is never looked at, even if the user has corrected slot 3 in the meantime.

With the new code the same workbook throws on the first read and leaves the field null, so the second read starts again from slot 1 and throws again. Once slot 3 is emptied, the next read returns "Duration", "Cost" and "Start". That is a difference a caller can notice: repeated reads of a bad sheet keep failing where they used to succeed with a short list. I consider that right, because SRAMain passes this list on together with the input data and the other effective column lists, and a silently short list there is worse than an error.

The same ordering also hurts a read that comes too early. The getter relies on Workbook, which is assigned in SRASchedule_Finalize. If something asks for the list before that, the sheet lookup probably throws on the missing workbook, and an empty list is already stored by then. Every read after finalization would then report no input columns at all. Storing only a finished result removes that trap without a special check for the early case.

The second problem is staleness. SRASchedule_Finalize takes a workbook and assigns it to Workbook, but nothing there touches the list. If an instance is finalized with one workbook whose only filled slot says "Duration", the list is read, and the instance is then finalized with another whose only filled slot says "Start", the present getter still answers "Duration". The new code answers "Start", because finalizing clears the field and the next read goes to the workbook now held. Whether any flow really finalizes one instance twice still has to be checked, but the method takes its workbook as an argument and nothing in its opening lines rules it out.

For the fix to the first problem I build the list in a local variable inside a private method, ReadTaskInputColumns, and let the getter assign the field from its return value. If the method throws, the assignment never happens. The alternative is to keep filling the field and reset it to null in a catch block, but that needs extra code to undo a state that need not exist, and it still exposes a half-filled list while the reads are under way.

The other half of the rewrite is the sixteen copied reads. They differ only in the number at the end of the name, from __SRA_CalcInput1 to __SRA_CalcInput16, so a loop over the slot number says the same thing once. Switching every one of those sixteen blocks to a local list while leaving them written out would mean touching each by hand, with sixteen chances to leave one pointing at the field. A loop has one add and one null test, and the upper bound becomes a named constant, TaskInputSlotCount.

The loop has to keep the list exactly as callers know it. It runs from 1 up to and including 16, so order still follows slot number. An empty cell still gives null and is skipped, which keeps the list free of gaps. A name that stands in two slots is still added twice; removing duplicates might look tidy, but the consumers may depend on positions or counts, and nobody is asking for it. The sheet lookup keeps the same arguments and is still done once per full read.

I leave the string cast alone as well. Converting a number to text would turn a failing sheet into a working one with a column named "5", which probably matches no real column and would only move the error further away. The cell is meant to hold a column name, so an exception is an honest answer. What changes is only that this answer no longer decays into a partial list on the next read.

The clearing in SRASchedule_Finalize goes directly after Workbook is assigned and before Schedule.AsposeSchedule_Finalize is called. Placing it after the assignment means that a null workbook, which throws there, leaves the old workbook and its list together. Placing it before the rest means that anything reading the list during finalization already gets the new workbook's values. Clearing it at the end of the method would allow the old list to be used during the work itself, which is precisely when a mismatch would be hard to spot.

There is one consequence to keep in mind: after a second finalization the property returns a new list instance. A caller that holds on to the earlier instance keeps the earlier values. That is probably harmless, since SRAMain reads the property at the point where it passes the list on, but I should check that no other part of this partial class writes to m_EffectiveTaskInputColumns before finalization and expects its entries to survive.

The comments need to follow. The summary on the property currently says the list is not reread while the field stays non-null, which is true but hides the two cases that matter to a reader; it should say that only a complete read is kept and that finalizing discards it. The summary on SRASchedule_Finalize should mention the discarding too, since that is an effect a caller cannot guess from the name. Remarks about empty cells, numbers and duplicates move along with the reading code.

Tests should pin down four things against a workbook that carries the sixteen names. Filled slots come back in slot order, with empties skipped and a duplicate kept, including a value in slot 16 so that the loop's upper bound is covered. A number in a middle slot makes two consecutive reads both throw, and correcting the cell makes the third return everything. Two reads without a finalization between them return the same instance. Finalizing with a second workbook makes the next read return that workbook's names and none of the first one's.

@@ -14,9 +14,10 @@
     {
         #region Effective Attributes
         /// <summary>
-        /// Built once on first read and cached; it reflects the workbook at that moment and is not
-        /// reread while m_EffectiveTaskInputColumns stays non-null. Workbook must already be set,
-        /// which happens in SRASchedule_Finalize.
+        /// Built on first read and cached once every slot has been read; a read that throws caches
+        /// nothing, so the next one starts over. SRASchedule_Finalize sets the Workbook this needs
+        /// and discards the cached list, so the list always belongs to the current workbook.
+        /// Later changes to the cells of that workbook are not picked up.
         /// </summary>
         internal List<string> EffectiveTaskInputColumns
         {
@@ -24,110 +25,8 @@
             {
                 if (m_EffectiveTaskInputColumns == null)
                 {
-
-                    m_EffectiveTaskInputColumns = new List<string>();
-                    // Every slot comes from a defined name on the ro_SRA_Main sheet, read in slot
-                    // order 1 to 16, so list order follows slot number.
-                    var mainSheet = Utility.GetSRASheetByName(Workbook, "ro_SRA_Main", false);
-                    // An empty cell gives a null Value2 and that slot is skipped, so the list has
-                    // no gaps. A number in the cell makes the string cast throw
-                    // InvalidCastException.
-                    string calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput1")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput2")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput3")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput4")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput5")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput6")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput7")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-                    // Same pattern as the other slots; a duplicate column name in two slots is
-                    // added twice.
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput8")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput9")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput10")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput11")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput12")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput13")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput14")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput15")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
-
-                    calcInputColumn = (string)(mainSheet.DefinedNameGetRange("__SRA_CalcInput16")).Value2;
-                    if (calcInputColumn != null)
-                    {
-                        m_EffectiveTaskInputColumns.Add(calcInputColumn);
-                    }
+                    // Assigned only after every slot was read, so a failure leaves the field null.
+                    m_EffectiveTaskInputColumns = ReadTaskInputColumns();
                 }
 
                 return m_EffectiveTaskInputColumns;
@@ -163,6 +62,36 @@
                 return m_EffectiveResourceInputColumns;
             }
 
+        }
+
+        /// <summary>
+        /// Number of calculation input slots on the ro_SRA_Main sheet
+        /// </summary>
+        private const int TaskInputSlotCount = 16;
+
+        /// <summary>
+        /// Reads the calculation input slots from the current workbook
+        /// </summary>
+        /// <returns>Column names in slot order, without the empty slots</returns>
+        private List<string> ReadTaskInputColumns()
+        {
+            var columns = new List<string>();
+            var mainSheet = Utility.GetSRASheetByName(Workbook, "ro_SRA_Main", false);
+
+            // Slots are numbered from 1, and list order follows slot number.
+            for (int slot = 1; slot <= TaskInputSlotCount; slot++)
+            {
+                // An empty cell gives a null Value2 and that slot is skipped, so the list has no
+                // gaps. A number in the cell makes the string cast throw. A duplicate column name
+                // in two slots is added twice.
+                string calcInputColumn = (string)(mainSheet.DefinedNameGetRange($"__SRA_CalcInput{slot}")).Value2;
+                if (calcInputColumn != null)
+                {
+                    columns.Add(calcInputColumn);
+                }
+            }
+
+            return columns;
         }
         #endregion //Effective Input and Output attributes
 
@@ -300,7 +229,8 @@
 
         /// <summary>
         /// Finalizes the imported schedule for the given workbook,
-        /// then builds the dependency source and sets up the column attributes
+        /// then builds the dependency source and sets up the column attributes.
+        /// Any task input columns read from an earlier workbook are discarded.
         /// </summary>
         /// <param name="p_Workbook">Excel workbook containing the model</param>
         /// <param name="p_UniqueKey">Unique key defining the aspose schedule</param>
@@ -322,6 +252,10 @@
             // Assigned before the schedule is finalized, so anything reading Workbook during or
             // after this call, such as EffectiveTaskInputColumns, has it.
             Workbook = p_Workbook ?? throw new ArgumentException("Workbook");
+
+            // A list read earlier may describe another workbook; the next read of
+            // EffectiveTaskInputColumns builds it again from the one just assigned.
+            m_EffectiveTaskInputColumns = null;
 
             // The workbook is passed by ref, but this object keeps the reference it took in the
             // previous step.
